When a canvas view comes out with controls overlapping, out of order or missing, nothing explains why. The layout silently fills in missing left and top values, writes them back onto the children, and can put a child without a top above the end of an earlier one that has its own.

We want diagnostics that show which positions were filled in, where each child ended up, which placements look suspicious, and a short total per canvas. They should be off by default, switched on through a standard trace source called CanvasLayout, and leave the generated XAML unchanged.

The loop in CreateXaml takes CanvasLeft and CanvasTop from each child, substitutes 0 for a missing left and the running y1 for a missing top, and stores the result back on childItem.Control. That is deliberate, as the comment above it says, so that a later build reuses the positions. The side effect is that the moment the values are stored, nobody can tell a position the author chose from one the layout made up.

The second gap is in how y1 moves. It grows by the child's Height, or by the vertical offset setting, whether or not that child was placed at y1. A child with its own top therefore pushes y1 along by its height but not to its bottom edge. The next child without a top can land on top of it, or above it, and the code passes over that without a word.

Take a first child with CanvasTop 20 and Height 40, followed by a child with neither position nor Height, with a vertical offset of 30. The first one covers 20 to 60, while y1 becomes 40. The second one is given top 40, which is inside the first. Today the result is simply a canvas with two controls colliding. With the diagnostics on, the same build still gives top 40, but it also warns that child 2 got top 40, above 60 where an earlier child ends.

If the first child sits at 200 instead, it ends at 240 and the second still gets 40. Those two do not collide, yet the second appears above the first, which is surprising as well. For that reason I word the warning as may overlap or appear out of order. I only compare tops with the lowest end so far and do not look at horizontal extents, so claiming a definite overlap would be wrong.

It is tempting to correct y1 so that it follows explicit tops. I leave that alone: it would move controls in views that people have already built, and what is missing here is an explanation, not a different layout. The assignments, the starting x and y, and the growth of y1 all keep their present form. The new locals only observe them.

To observe the filling in, I have to look before the assignments run, so I record whether left and top are null first. Afterwards the message can say which of the two was lacking and which values were stored. I then raise the conflict warning only when the top was missing. If an author explicitly places a child over another, that is a choice, and warning about it would bury the cases that matter.

The lowest end has to be tracked on both ways through the loop, because a header child leaves through continue while other children reach the bottom of the body. I remember y1 at the start of the row and take the difference at the end as the row height. That way the extra vertical offset some header children add is included without repeating its condition. When every child lacks a top, y always equals the old y1, so the lowest end equals y1 and no false warning appears, barring odd negative heights.

Another silent case is a child that takes no room across. Each node moves x by Width, else ItemWidth, else the horizontal offset, so if x ends where it began, either no nodes came back or the step is 0. The first leaves an empty gap in the column, the second stacks several nodes on one left edge. I could count nodes to separate the two, but that means a counter inside both node loops. One comparison in a shared helper catches both, and the message names both possibilities honestly.

For the output I choose a TraceSource from System.Diagnostics over plain Trace calls. A source with no configured level emits nothing, so a normal build stays quiet, whereas Trace calls would write to whatever listeners the host has attached. Levels also fit the content: warnings for suspicious placements, information for filled positions and the total, and verbose for the span of each child. Fixed event ids let a listener filter one kind without matching on text.

Children are named by a number starting at 1 and by the type name of their control. Control is already dereferenced at that spot, so asking for its type adds no new way to fail. The total uses Item.BindPath, which the very next statement also reads, and a null there merely formats as empty text. The arguments are cheap, and the text itself is only formatted when the level is enabled, so the cost while switched off is small.

The class is created by the control type factory and also takes part in XML serialization as an element of the layout item. A private static field and private constants do not show up in that format, and neither the constructor nor CreateXaml changes its signature. Saved layouts and existing callers should therefore notice nothing. The one thing worth knowing is that a second build over the same children finds the positions stored, so the filled and conflict messages belong to the first build only.

A test should attach a listener to the source, build the 20 and 40 example on fresh children, and expect one conflict warning that mentions 40 and 60, plus a total of two children with two filled in, as the first child lacks a left. Building again should give neither conflict nor filled messages. A column of children without positions should give no conflict warning, and a child with Width 0 should give the no-room one. Finally, the XAML with tracing on and off should be identical, since that is the promise that matters most.

@@ -5,12 +5,26 @@
  * setting. The nodes produced for one child are placed side by side, starting from that child's
  * left edge.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace ViewMaker.Core.Controls {
     public class CanvasViewControl : PanelViewControl {
+
+        /// <summary>
+        /// Reports how children are placed. It stays silent until a level is configured for the
+        /// "CanvasLayout" source.
+        /// </summary>
+        private static readonly TraceSource LayoutTrace = new TraceSource("CanvasLayout");
+
+        private const int PositionFilledEvent = 1;
+        private const int PositionConflictEvent = 2;
+        private const int ChildPlacedEvent = 3;
+        private const int NoRoomEvent = 4;
+        private const int CanvasBuiltEvent = 5;
 
         /// <summary>
         /// Header and item widths are always written. The constructor fills both from the canvas
@@ -39,6 +53,9 @@
                       
 			//children
 			int y1 = 0;
+			int childNumber = 0;
+			int filledCount = 0;
+			int lowestBottom = 0;
 			foreach (ViewLayoutItem childItem in Item.Children) {	
 
                 //header
@@ -47,11 +64,34 @@
                 // Writing the defaults back means a later build reuses these positions. Example:
                 // with no Heights and an offset of 30, three unpositioned children get tops 0, 30
                 // and 60.
+                // The gaps are noted first, because they are gone once the defaults are stored.
+                bool leftMissing = childItem.Control.CanvasLeft == null;
+                bool topMissing = childItem.Control.CanvasTop == null;
                 childItem.Control.CanvasLeft = childItem.Control.CanvasLeft ?? 0;
                 childItem.Control.CanvasTop = childItem.Control.CanvasTop ?? y1;
 
                 int x = childItem.Control.CanvasLeft.Value;
                 int y = childItem.Control.CanvasTop.Value;
+                int rowStart = y1;
+
+                childNumber++;
+                if (leftMissing || topMissing)
+                {
+                    filledCount++;
+                    LayoutTrace.TraceEvent(TraceEventType.Information, PositionFilledEvent,
+                        "Child {0} ({1}) lacked {2}; stored left {3}, top {4}.",
+                        childNumber, childItem.Control.GetType().Name,
+                        leftMissing && topMissing ? "left and top" : (leftMissing ? "left" : "top"), x, y);
+                }
+
+                // y1 grows by heights only and ignores explicit tops, so a filled-in top can land
+                // above the end of an earlier child.
+                if (topMissing && y < lowestBottom)
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, PositionConflictEvent,
+                        "Child {0} ({1}) got top {2}, above {3} where an earlier child ends; they may overlap or appear out of order.",
+                        childNumber, childItem.Control.GetType().Name, y, lowestBottom);
+                }
 
                 if (header != null)
                 {
@@ -80,6 +120,10 @@
                     {
                         y1 += ViewMakerSettings.Instance.CanvasVerticalOffset;
                     }
+
+                    lowestBottom = Math.Max(lowestBottom, y + y1 - rowStart);
+                    TracePlacedChild(childNumber, childItem, x, y, y1 - rowStart);
+
                     // Header children skip the plain-item path below, because CreateHeaderControl
                     // has already set their attributes.
                     continue;
@@ -101,7 +145,14 @@
 
                 //add height
                 y1 += childItem.Control.Height ?? ViewMakerSettings.Instance.CanvasVerticalOffset;
+
+                lowestBottom = Math.Max(lowestBottom, y + y1 - rowStart);
+                TracePlacedChild(childNumber, childItem, x, y, y1 - rowStart);
             }
+
+            LayoutTrace.TraceEvent(TraceEventType.Information, CanvasBuiltEvent,
+                "Canvas for '{0}': {1} children, {2} with a filled-in position, lowest end {3}.",
+                Item.BindPath, childNumber, filledCount, lowestBottom);
 
             SetBindingAttribute(itemControl, "DataContext", Item.BindPath, true);
 
@@ -113,6 +164,27 @@
             return new List<XamlNode>() { Decoration != null ? Decoration : itemControl };
 		}
 
+        /// <summary>
+        /// Reports the room one child took, and warns when it took none across.
+        /// </summary>
+        private static void TracePlacedChild(int childNumber, ViewLayoutItem childItem, int endX, int y, int rowHeight)
+        {
+            int left = childItem.Control.CanvasLeft.Value;
+            string typeName = childItem.Control.GetType().Name;
+
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, ChildPlacedEvent,
+                "Child {0} ({1}) spans left {2} to {3}, top {4} to {5}.",
+                childNumber, typeName, left, endX, y, y + rowHeight);
+
+            // Every node moves x by the same step, so no movement means no nodes or a step of 0.
+            if (endX == left)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, NoRoomEvent,
+                    "Child {0} ({1}) takes no room across: it gave no nodes, or its width step is 0.",
+                    childNumber, typeName);
+            }
+        }
+
         private void SetCanvasLeftTop(XamlNode item, int x, int y)
         {
             //Canvsa的left和top属性，按需设置
